Creating a device name object costs more than the small job deserves. A port that is not a number, as in "S3-00010:", goes through a thrown and swallowed exception. An ordinary name is taken apart one character at a time into temporary text, which is then discarded when the name turns out not to be a shortcut. Writing the name back out with its port goes through format strings. Make parsing and rendering cheap for good and bad input alike. Server names, ports, shortcut expansion and rendered text must stay exactly as they are.

Every client session starts from one of these objects, and the login view models build one only to call ToString on it, so the constructor's parsing and the two text renderings are the paths worth tightening. None of the work is large in absolute terms. Most of it is avoidable, though, and one branch is out of proportion to the rest: the port that fails to parse.

That branch calls int.Parse inside a try with an empty catch. For "S3-00010:", Split gives "S3-00010" and an empty string, int.Parse throws a FormatException on the empty string, and the catch drops it. The outcome is right, since Port stays null and the host part is used, but throwing and unwinding costs far more than everything else in the method. It also happens on input that is easy to produce, such as a name with the colon entered and the port not yet filled in. A debugger set to break on thrown exceptions stops there too.

int.TryParse is the natural replacement because the single-argument int.Parse and the two-argument TryParse use the same integer style and the current culture. Anything accepted today, including a port with surrounding blanks or a sign, is still accepted with the same value. Anything that throws today, whether malformed or too large for an int, makes TryParse return false. I assign Port only on success, because TryParse writes zero to its out variable on failure and Port has to remain null in that case.

The split itself builds a separator array, a result array and the pieces, merely to learn whether there are zero, one or more colons. Comparing IndexOf with LastIndexOf on the trimmed string answers the same question. With no colon both are -1, with one they agree, and with two or more they differ, which is exactly when Split yields more than two parts. An IPv6 literal therefore still takes the early return, and ServerName keeps the untrimmed original as the comment above that check says.

After that check the host is either the whole trimmed string or the text before the only colon. For "ic12:8080" the colon is at index 4, the host is "ic12" and the port is 8080, as now. For "S3-00010:" both searches give 8, TryParse gets an empty string and returns false, and the host is "S3-00010" with no port. A leading colon gives an empty host, which matches the first element Split returns for it.

The second cost is the separation of leading letters from the rest. The present loop copies the host into a StringBuilder, appends its first character to a second builder, and removes that character from the front of the first. Each removal at the front shifts what remains, and afterwards both builders are turned into strings. All this happens before the length test that decides whether either string is of any use.

"S3-00010" shows the waste. The loop moves "S" across, produces the strings "S" and "3-00010", and then finds that seven characters is not below five, so the name is left alone and both strings are thrown away. A full device name looks like this, so the common case pays for text nobody reads. With an index that merely counts letters, the prefix length is 1, the fragment length is 7, the same test fails, and nothing has been allocated by this step.

For "ic12" the count stops at 2, the fragment length is 2, and the name goes on to the lookup with "ic" and to MakeName with "12", the same arguments as before. I take the prefix substring only once the length is acceptable, and the fragment substring only once a variation has been found, so a short name with an unknown prefix such as "zz12" costs one substring. The boundary stays where it is: four trailing characters can be expanded and five cannot.

The test for an empty prefix or an empty fragment becomes a test for zero lengths. A host made only of letters runs the count to its end and leaves a fragment length of 0, and a host beginning with a digit has a prefix length of 0, so both still return without expansion. The loop keeps its bound before the character access, so an empty host is safe as well. I considered a regular expression for the whole shape, but it brings its own match objects and makes the letter rule harder to see than char.IsLetter does.

On the output side, DeviceDescriptor fills its cached field through a StringBuilder and AppendFormat, and ToString uses string.Format, which parses a format and boxes the port on each call. Plain concatenation gives the same text. One difference needs care: a StringBuilder created from a null ServerName produces an empty string, so the descriptor falls back to string.Empty when there is no port. Without that, a null input would yield null and the cache check would never be satisfied. ToString returns ServerName as it is without a port, and I leave that branch alone.

I do not touch the lookup of variations. It runs only for short names that might be shortcuts, and the saving there would be small next to removing the exception and the discarded strings. I also keep the descriptor's lazy fill, since many objects are probably asked for it repeatedly and its caching already works.

Tests should pin results rather than speed. Useful inputs are "S3-00010", "S3-00010:96000", "S3-00010:", a port of letters, a port beyond the int range, a name with surrounding blanks, a string with two colons, "ic12", "ic12:8080", and letter prefixes followed by four and by five digits. Each should check ServerName, Port, MatchedShortcut, DeviceDescriptor and ToString. A null input should still give an empty descriptor. One case might also assert that no first-chance exception is raised for a bad port, as that is the regression most likely to slip back in unnoticed.

@@ -45,13 +45,11 @@
                 if (this._DeviceDescriptor == null)
                 {
                     // For example, ServerName "S3-00010" with Port 96000 gives "S3-00010:96000".
-                    StringBuilder sb = new StringBuilder(this.ServerName);
-                    if (this.Port.HasValue)
-                    {
-                        // Colon so not to conflict with our name variations
-                        sb.AppendFormat(":{0}", this.Port.Value);
-                    }
-                    this._DeviceDescriptor = sb.ToString();
+                    // Colon so not to conflict with our name variations. A null ServerName gives
+                    // an empty descriptor, never null.
+                    this._DeviceDescriptor = this.Port.HasValue
+                        ? this.ServerName + ":" + this.Port.Value.ToString()
+                        : this.ServerName ?? string.Empty;
                 }
 
                 return this._DeviceDescriptor;
@@ -96,7 +94,7 @@
         {
             if (this.Port.HasValue)
             {
-                return string.Format("{0}:{1}", this.ServerName, this.Port);
+                return this.ServerName + ":" + this.Port.Value.ToString();
             }
             else
             {
@@ -117,25 +115,27 @@
 
             // More than one colon (an IPv6 literal, for example) means the string is not treated
             // as host:port, and ServerName keeps the untrimmed original.
-            string[] portSplit = this.OriginalString.Trim().Split(new char[] { ':' });
-            if (portSplit.Length > 2)
-            {
-                return;
-            }
-
-            if (portSplit.Length == 2)
-            {
-                try
-                {
-                    // A port that does not parse is ignored, and Port stays null while the host
-                    // part is still used.
-                    this.Port = int.Parse(portSplit[1]);
-                }
-                catch
-                { }
-            }
-
-            string hostname = portSplit[0];
+            string trimmed = this.OriginalString.Trim();
+            int colonIndex = trimmed.IndexOf(':');
+            if (colonIndex != trimmed.LastIndexOf(':'))
+            {
+                return;
+            }
+
+            string hostname = trimmed;
+            if (colonIndex >= 0)
+            {
+                hostname = trimmed.Substring(0, colonIndex);
+
+                // A port that does not parse is ignored, and Port stays null while the host
+                // part is still used. Half-typed ports are common, so no exception is raised.
+                int port;
+                if (int.TryParse(trimmed.Substring(colonIndex + 1), out port))
+                {
+                    this.Port = port;
+                }
+            }
+
             // ServerName drops both the trimmed whitespace and the port.
             this.ServerName = hostname;
 
@@ -154,32 +154,29 @@
                 return;
             }
 
-            StringBuilder sbServer = new StringBuilder(hostname);
-
-            StringBuilder sbPrefix = new StringBuilder();
-            // Splits the leading letters from the rest. For "ic12", the prefix is "ic" and the
-            // fragment is "12".
-            while (sbServer.Length > 0 && char.IsLetter(sbServer[0]))
-            {
-                sbPrefix.Append(sbServer[0]);
-                sbServer.Remove(0, 1);
-            }
-
-            string prefix = sbPrefix.ToString();
-            string numericFragment = sbServer.ToString();
+            // Counts the leading letters; the rest is the fragment. For "ic12", the prefix is "ic"
+            // and the fragment is "12". Only lengths are needed to rule out most names, so the
+            // substrings are not taken until a shortcut is still possible.
+            int prefixLength = 0;
+            while (prefixLength < hostname.Length && char.IsLetter(hostname[prefixLength]))
+            {
+                prefixLength++;
+            }
+
+            int fragmentLength = hostname.Length - prefixLength;
 
             // Names made only of letters, or only of digits, are left unexpanded.
-            if (string.IsNullOrEmpty(prefix) || string.IsNullOrEmpty(numericFragment))
+            if (prefixLength == 0 || fragmentLength == 0)
             {
                 return;
             }
 
             // unreasonable numeric fragment lengths are assumed not to be shortform names.
-            if (sbServer.Length < 5)
+            if (fragmentLength < 5)
             {
                 // Only fragments of 1 to 4 characters are expanded. Those are the lengths MakeName
                 // pads.
-                IIncuCyteNameVariation nv = this.GetNameVariation(prefix);
+                IIncuCyteNameVariation nv = this.GetNameVariation(hostname.Substring(0, prefixLength));
 
                 if (nv == null)
                 {
@@ -188,7 +185,7 @@
 
                 // For example, "ic12" becomes "ic50012". The result is ServerName only, and
                 // DeviceDescriptor or ToString add any port.
-                this.ServerName = nv.MakeName(numericFragment);
+                this.ServerName = nv.MakeName(hostname.Substring(prefixLength));
                 this.MatchedShortcut = true;
             }
         }
